The two calls to the capture service are set up differently. The update check caps itself at 20 seconds, but the application-info call used by the Facebook and Twitter sign-in has no limit of its own. The session User-Agent lookup is copied into both paths, and a failed lookup sends an empty agent.

The service-address override is also fragile. An empty, blank or scheme-less value in NCAPTURE_SERVICE_URL is used as is, instead of falling back to the default address.

Both calls should share one setup: the same address handling, agent handling and time limit.

Today each public method builds its own client from myClientFactory and sets the Authority from GetServiceURL. FindProductUpdate then reads the browser session's User-Agent into a 1024-character StringBuilder through UrlMkGetSessionOption. It copies the result into restClient.UserAgent and sets Timeout to 20 seconds. GetApplicationInfo also creates a client and sets the Authority. It leaves the User-Agent to MakeSignedRequest, which repeats the same four-line session lookup before adding the signature header. It never sets a timeout at all, and the existing comment even says that it "keeps the client's default". So the one call that the Facebook and Twitter authentication services depend on has a different time limit from the update check. The only reason is that the setup was written twice.

The duplication is the root of the problem. Nothing about the application-info request needs a longer wait than the update check. Both are short GETs against the same service, and both run while the user waits in the browser. The User-Agent handling is the same in both places only because it was copied. Any change to it, such as how an empty result is treated, would have to be made twice and could drift apart again.

The second weakness is in GetServiceURL. It returns the result of Environment.GetEnvironmentVariable("NCAPTURE_SERVICE_URL") and falls back to the default only through `??`, so only a missing variable triggers the default. If the variable exists but is empty, the `??` does not fire. Both requests then get an Authority of "". If the value lacks a scheme, or carries stray whitespace from a batch file, it is still handed straight to the client. The comment claims that the variable "overrides the default service address for both requests", but a broken override actually removes any usable address.

My plan is to collect the per-client setup in one private helper, CreateServiceClient. It takes a client from myClientFactory, so injected factories still supply every client. It sets Authority from GetServiceURL, applies the session User-Agent and sets the timeout. Both public methods call it in place of their own setup lines. The User-Agent read moves into a second helper, GetSessionUserAgent. It keeps the same UrlMkGetSessionOption call with the same arguments, but its buffer size becomes a named constant with the same value of 1024. The 20-second limit becomes a static readonly TimeSpan, REQUEST_TIMEOUT, so the value is written once and its purpose is documented.

I considered adding a timeout parameter to MakeSignedRequest, or setting Timeout inline in GetApplicationInfo. Either would fix the missing limit but keep two places that each configure half a client. MakeSignedRequest should also not be where the User-Agent is decided. Its job is signing: it adds the signature header built by GenerateSignature and sends the request. So the session lookup comes out of it completely, and its parameter documentation says the client arrives already configured. The ordering comment there stays true, because the header is still added before Request is called.

The signing itself is untouched. GenerateSignature, the key table, the header names and the way encryptionToken flows back to GetApplicationInfo for decrypting Token and TokenSecret all stay as they are. The client-identifier header is still added in GetApplicationInfo after the client is created and before MakeSignedRequest runs, as the existing comment requires. The request paths, the status-code checks, the JSON deserialisation and the null-versus-empty-object distinction in FindProductUpdate stay exactly as they are.

For the User-Agent, the new helper returns whatever string the StringBuilder holds. CreateServiceClient assigns it only when it is not null or empty. Today a failed lookup leaves the builder empty, and the code then sets UserAgent to "". That probably overwrites whatever default the client or an injected factory had chosen with an empty agent. After the change, that case keeps the client's own agent. When the lookup succeeds, which is the normal path, the behaviour is identical: the browser's agent is used.

For the address, GetServiceURL reads the variable through a SERVICE_URL_VARIABLE constant with the same name as before. If the value is null or empty, it falls through to the default. Otherwise it is trimmed and parsed with Uri.TryCreate as an absolute URI. It is accepted only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, and then the trimmed string is returned. Any other value falls through to the same default literal that the method returns today. I keep the literal where it is rather than moving it, since nothing else needs it.

Some examples. With the variable unset, the old code returns the default address and so does the new code. With the variable set to an empty string, the old code returns "", so Authority is empty and both requests fail. The new code returns the default address. With a host name and no scheme, the old code passes it through unchanged. Uri.TryCreate with UriKind.Absolute rejects it, so the new code uses the default. A value like "ftp:" followed by a path fails the scheme check and also falls back. A correct https override padded with a trailing space or newline was passed with the padding before. Now it is returned without it.

For timeouts: a call to GetApplicationInfo against a service that accepts the connection and then stalls currently waits as long as the client's default allows. With the change it gives up after REQUEST_TIMEOUT, which is 20 seconds, the same as FindProductUpdate today. What the caller then receives depends on how Hammock reports a timed-out request. Most likely the status is not OK, so toReturn stays null. The authentication services already have to handle a null ServiceApplicationInfo, because any non-OK status produces one today. The update check keeps exactly 20 seconds, only now through the constant.

One more case concerns the injected factory. The constructor that takes an IRestClientFactory keeps its meaning: CreateServiceClient still calls myClientFactory.CreateClient exactly once per public call, as the methods do now. The field's comment, which says every client comes from it, stays true. The parameterless constructor still makes the instance its own factory, and CreateClient still returns a bare RestClient. Callers of INCaptureServiceProxy see the same signatures and return types.

Several comments become false and have to go or change. The one in FindProductUpdate about the 20-second cap and GetApplicationInfo having no timeout goes. The "Fills at most the 1024 char buffer" note moves into the helper, reworded to refer to the buffer's capacity. The comment in GetServiceURL is replaced by a remarks block that explains the fallback. The inline "Get session User-Agent" trailers disappear along with the copies they described.

A test should use an injected IRestClientFactory that returns a client the test can inspect after each public call. It should pin down that both FindProductUpdate and GetApplicationInfo leave the client with a 20-second Timeout and the same Authority. It should check that GetServiceURL falls back to the default for an empty, blank, scheme-less or non-http value of NCAPTURE_SERVICE_URL, and that a padded https value is trimmed. It should also check that a pre-set UserAgent on the factory's client survives when the session lookup yields nothing, if the test can arrange for the native call to return an empty agent. Restoring the environment variable after each case matters, since both calls read it.

@@ -21,6 +21,13 @@
     {
         private const string SIGNATURE_HEADER = "NCapture-S";
         private const string CLIENT_IDENTIFIER_HEADER = "NCapture-ClientId";
+        private const string SERVICE_URL_VARIABLE = "NCAPTURE_SERVICE_URL";
+        private const int USER_AGENT_BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Upper bound for every call to the service, so a stalled connection cannot keep the browser waiting.
+        /// </summary>
+        private static readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// Either this instance or an injected factory; every client used here comes from it.
@@ -58,24 +65,12 @@
 		/// </summary>
         public UpdateResponse FindProductUpdate(string aProductId, string aVersion, string aLanguageId)
         {
-            var restClient = myClientFactory.CreateClient();
+            var restClient = this.CreateServiceClient();
             // Stays null for any status other than OK, which callers read as the service being
             // unreachable.
             UpdateResponse toReturn = null;
             
-            restClient.Authority = this.GetServiceURL();
-
             var request = new RestRequest() { Path = String.Format("/findproductupdate/{0}/{1}/{2}", aProductId, aVersion, aLanguageId) };
-
-            var userAgent = new StringBuilder(1024);
-            int length = 0;
-            // Fills at most the 1024 char buffer with the browser session's User-Agent, so the
-            // service sees the same agent as the browser.
-            NativeMethods.UrlMon.UrlMkGetSessionOption(NativeMethods.UrlMon.URLMON_OPTION_USERAGENT, userAgent, userAgent.Capacity, ref length, 0); // Get session User-Agent
-            restClient.UserAgent = userAgent.ToString(); // Use the same User-Agent retrieved from UrlMkGetSessionOption
-            // Caps the update check at 20 seconds; GetApplicationInfo sets no timeout and keeps
-            // the client's default.
-            restClient.Timeout = TimeSpan.FromSeconds(20);
             
             var response = restClient.Request(request);
             if (response.StatusCode == HttpStatusCode.OK)
@@ -94,12 +89,64 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns the address of the NCapture service.
+        /// </summary>
+        /// <remarks>
+        /// The environment variable overrides the default service address for both requests, but only
+        /// when it holds an absolute http or https address. An empty, blank or malformed value falls
+        /// back to the default, so a broken setting cannot leave the requests without an authority.
+        /// </remarks>
+        /// <returns>The trimmed override when it is usable; otherwise the default address.</returns>
         private string GetServiceURL()
         {
-			// When set, the environment variable overrides the default service address for both
-			// requests.
-			return Environment.GetEnvironmentVariable("NCAPTURE_SERVICE_URL") ?? "https://capture-service.example/";
-		}
+            string overrideUrl = Environment.GetEnvironmentVariable(SERVICE_URL_VARIABLE);
+            if (!String.IsNullOrEmpty(overrideUrl))
+            {
+                overrideUrl = overrideUrl.Trim();
+                Uri parsedUrl;
+                if (Uri.TryCreate(overrideUrl, UriKind.Absolute, out parsedUrl) &&
+                    (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps))
+                {
+                    return overrideUrl;
+                }
+            }
+            return "https://capture-service.example/";
+        }
+
+        /// <summary>
+        /// Creates a client from the factory, configured the same way for every call to the service.
+        /// </summary>
+        /// <returns>A <see cref="RestClient"/> pointing at the service, with the session User-Agent and the request timeout.</returns>
+        private RestClient CreateServiceClient()
+        {
+            var restClient = myClientFactory.CreateClient();
+            restClient.Authority = this.GetServiceURL();
+
+            // Only replace the client's own agent when the browser session reported one, so a failed
+            // lookup does not send an empty User-Agent.
+            string userAgent = this.GetSessionUserAgent();
+            if (!String.IsNullOrEmpty(userAgent))
+            {
+                restClient.UserAgent = userAgent;
+            }
+
+            restClient.Timeout = REQUEST_TIMEOUT;
+            return restClient;
+        }
+
+        /// <summary>
+        /// Reads the User-Agent of the browser session, so the service sees the same agent as the browser.
+        /// </summary>
+        /// <returns>The session User-Agent, or an empty string when none could be read.</returns>
+        private string GetSessionUserAgent()
+        {
+            var userAgent = new StringBuilder(USER_AGENT_BUFFER_SIZE);
+            int length = 0;
+            // Fills at most the buffer's capacity with the browser session's User-Agent.
+            NativeMethods.UrlMon.UrlMkGetSessionOption(NativeMethods.UrlMon.URLMON_OPTION_USERAGENT, userAgent, userAgent.Capacity, ref length, 0);
+            return userAgent.ToString();
+        }
 				
         /// <summary>
         /// See <see cref="INCaptureServiceProxy"/> for more information.
@@ -108,8 +155,8 @@
         {
             string encryptionToken = String.Empty;
             ServiceApplicationInfo toReturn = null;
-            var restClient = myClientFactory.CreateClient();
-            restClient.Authority = this.GetServiceURL();
+            // Same authority, User-Agent and timeout as the update check.
+            var restClient = this.CreateServiceClient();
 
             var request = new RestRequest() {Path = String.Format("/applicationinfo/{0}", aServiceId.ToString())};
 
@@ -149,16 +196,12 @@
         /// <summary>
         /// Returns a response from NCaptureService with a secured signature header for NCapture IE plugin verification.
         /// </summary>
-        /// <param name="aRestClient">REST client to make request.</param>
+        /// <param name="aRestClient">REST client to make request, already configured by <see cref="CreateServiceClient"/>.</param>
         /// <param name="aRestRequest">REST request.</param>
         /// <param name="anEncryptionToken">the encryption token used to encrypt the signature</param>
         /// <returns>The response from the NCaptureService</returns>
         private RestResponse MakeSignedRequest(RestClient aRestClient, RestRequest aRestRequest, out string anEncryptionToken)
         {
-            var userAgent = new StringBuilder(1024);
-            int length = 0;
-            NativeMethods.UrlMon.UrlMkGetSessionOption(NativeMethods.UrlMon.URLMON_OPTION_USERAGENT, userAgent, userAgent.Capacity, ref length, 0); // Get session User-Agent
-            aRestClient.UserAgent = userAgent.ToString(); // Use the same User-Agent retrieved from UrlMkGetSessionOption
             // The header must be added before Request is called; building it also sets the token
             // returned to the caller.
             aRestClient.AddHeader(SIGNATURE_HEADER, this.GenerateSignature(out anEncryptionToken));
